The player card's tween step runs on every frame of the bar animation, and it redoes all of its work each time. It rebuilds the spent and bonus label strings, writes both bars and copies the background scale, even when nothing visible has changed. With the default easeInExpo curve the bars sit at their 0.01 floor for much of the run, and the labels change only a few hundred times, so most of this work is wasted. It also produces per-frame garbage on mobile. The tween step should only touch what actually changes on screen, and the card must look exactly as it does today.

UpdateTotalSpent is the method iTween calls by name on every frame of the tween set up in TweenSlider, through the "onupdate" entry of the hashtable. At present each call does the same things. It writes progressBar.sliderValue with Mathf.Max(val,0.01f). It computes a floored tenth through three temporaries and writes that to progressBar2. It formats "$" plus displayValue.ToString() into totalSpentLabel. It formats bonusPercents[GetIndexFromSliderValue(val)].ToString() plus "%" into currentBonus. Finally it calls MatchForegroud, which assigns the foreground's localScale to background.localScale without checking whether it has changed.

Everything this method shows moves in coarse steps. The first bar is clamped to 0.01 at the bottom. The second bar only moves at whole tenths. The spent label changes when the floored dollar amount changes. The bonus label changes when the tenth index changes. Meanwhile val changes every frame. So almost every call formats two strings, which allocates garbage, and assigns text and slider values that equal what is already shown. Those setters probably mark NGUI widgets dirty and force geometry work, though that still has to be checked against the NGUI version in use. The background transform is also written every frame, even when the foreground has not moved.

Take a concrete run on the full card with a top threshold of 1000. At val 0.3512 today, the first bar gets 0.3512, the second bar gets 0.3, the spent label gets "$351" and the bonus label gets "30%". Both strings are freshly built. One frame later, at val 0.3519, the same strings "$351" and "30%" are built again and assigned again, 0.3 is written to the second bar again, and the background scale is copied again. With easeInExpo the early part is worse. For small times val stays well below 0.01, so every frame writes 0.01 to the first bar, 0.01 to the second bar, "$0" (or a value under $10) to the label, "0%" to the bonus, and the same scale to the background.

The fix is to remember what was last pushed to each widget and skip the write when the new value is identical. I keep four private fields: lastBarValue, lastBar2Value, lastDisplayValue and lastBonusIndex. The float caches start at float.NaN and the int caches at int.MinValue. NaN never compares equal, so the first step after any invalidation always writes. int.MinValue is not a value displayValue or the bonus index reaches in normal use. With that in place, the 0.3519 frame above writes only 0.3519 to the first bar and the changed scale to the background. The spent label, bonus label and second bar are left alone because 351, index 3 and 0.3 match the caches. In the early easeInExpo frames the first bar is skipped too, since 0.01 equals lastBarValue.

The bonus text gets a second treatment. Its content depends only on the index, so I build the "%" strings once into a private array from bonusPercents and index into it. That moves the ToString and concatenation out of the per-frame path completely. The spent label cannot be precomputed the same way, because its range depends on totalAmounts and isSmall. For that one, skipping unchanged values is enough, and it still cuts the formatting down to one string per dollar step instead of one per frame.

The cached texts have to stay in step with bonusPercents. SetBonusValues replaces the array, so it rebuilds the texts immediately. The rebuild also resets lastBonusIndex, so a tween that is running picks up the new percent on its next step, just as today. The field is public, and another component may assign it directly, so the tween step also compares the array reference it built from with the current bonusPercents. This is a single reference comparison, and it rebuilds when they differ. TweenSlider rebuilds once at the start of every run, which also catches elements changed in place between runs. The one case this does not mirror exactly is changing an element inside the same array in the middle of a running tween. Nothing in this class does that, and SetBonusValues is the supported path, so I accept it.

TweenSlider also invalidates all four caches before it starts the tween. A new run begins at 0, and the first step of it must draw even if the previous run happened to end on matching values. ResetSlider writes 0.01 directly to both bars from outside the tween step, so it invalidates the caches as well. Otherwise the bar caches could still hold the previous run's end values while the widgets show 0.01. ResetSlider runs from OnDisable, so a card that is disabled and enabled again always starts clean.

The second bar's value is now computed from an integer tier, Mathf.FloorToInt(val*10f), divided by 10f. The old code used Mathf.Floor(val*10)/10. The product val*10 is the same float in both cases, and both floor it the same way. Converting a small int back to float is exact, so 0.37 still gives 0.3 and the Mathf.Max floor of 0.01 still applies. The same tier is the bonus index before capping. I split GetIndexFromSliderValue so that it floors and then delegates the cap to a tier-based helper. The tween step reuses the tier it already has instead of multiplying and flooring again. The cap is still Mathf.Min against bonusPercents.Length-1, so 1.5 gives tier 15 and index 10 with eleven entries, as before.

The check on the background in MatchForegroud deserves care. Unity's Vector3 inequality operator is approximate, so using it would swallow very small scale changes that are copied today. On older Unity versions Vector3.Equals takes an object, which boxes on every call and brings back the garbage this work is meant to remove. I compare x, y and z exactly instead, and assign only when one of them differs. Reading background.localScale each frame is much cheaper than writing it.

I keep MatchForegroud running on every step rather than only when the first bar changed. After ResetSlider the background has never been matched to the 0.01 foreground, and today the first tween step does that copy. With the exact comparison, the copy happens whenever the two scales differ, whatever the bar cache decided.

Error behaviour stays as it is. When currentBonus is null, the old code never touched bonusPercents, and the new code only checks the reference and rebuilds inside the same null check. When bonusPercents is null, the rebuild stores a null text array instead of throwing, and the index helper then throws on bonusPercents.Length, where the old code threw too. A negative val would index -1 in both versions. The totalSpent arithmetic for the small and full cards is untouched, as are the displayed formats "$" plus the integer and the percent plus "%".

There are edge cases to keep in mind. If totalSpentLabel is null, lastDisplayValue simply never updates, which costs nothing. If progressBar2 is null, its cache is never consulted. SetSpendValues needs no invalidation. The spent text depends only on displayValue, and a different totalAmounts that yields the same integer would produce an identical string anyway.

A test should pin down several things. It should drive UpdateTotalSpent through a run and check that after each step the bars, the spent label and the bonus label show the same values as the old formulas. That includes 0.3512 giving "$351", "30%" and 0.3, and 0.004 giving 0.01 on both bars and "$4". After SetBonusValues in mid-run, the next step should show the new percent. After ResetSlider, the first step should redraw even when its values equal the last ones shown before the reset. The background scale should match the foreground after the first step.

The public surface does not change. SetTotalSpent, SetBonusValues, SetSpendValues, SetMessage and ResetSlider keep their signatures and meaning. The new fields and helpers are private, so setting up the card by adding the component, assigning the label arrays and reading SetTotalSpent keeps working as it does now.

@@ -38,6 +38,17 @@
 	private bool					isReady = false;
     public bool                     isSmall = false;
 	
+	// Last values pushed to the widgets by UpdateTotalSpent. iTween calls it every frame, so
+	// bars and labels are only written when what they show actually changes.
+	private float					lastBarValue = float.NaN;
+	private float					lastBar2Value = float.NaN;
+	private int						lastDisplayValue = int.MinValue;
+	private int						lastBonusIndex = int.MinValue;
+	
+	// Bonus label texts built once from bonusPercents instead of on every tween step.
+	private string[]				bonusPercentTexts;
+	private int[]					bonusTextSource;
+	
 	
 	void Awake () 
 	{
@@ -89,6 +100,7 @@
 	public void SetBonusValues(int[] values)
 	{
 		bonusPercents = values;		
+		RebuildBonusTexts();
 		UpdateLabels(percentLabels,bonusPercents, true);
 	}
 	
@@ -111,7 +123,34 @@
 
 		// Uses 0.01 rather than 0, the same floor that UpdateTotalSpent applies.
 		progressBar.sliderValue = 0.01f;
+		
+		// The bars were written directly, so the next tween step must not trust the cached values.
+		InvalidateDisplayCache();
     }
+	
+	private void InvalidateDisplayCache()
+	{
+		lastBarValue = float.NaN;
+		lastBar2Value = float.NaN;
+		lastDisplayValue = int.MinValue;
+		lastBonusIndex = int.MinValue;
+	}
+	
+	private void RebuildBonusTexts()
+	{
+		bonusTextSource = bonusPercents;
+		lastBonusIndex = int.MinValue;
+		
+		if(null==bonusPercents)
+		{
+			bonusPercentTexts = null;
+			return;
+		}
+		
+		bonusPercentTexts = new string[bonusPercents.Length];
+		for(int i=0; i < bonusPercents.Length; i++)
+			bonusPercentTexts[i] = bonusPercents[i].ToString()+"%";
+	}
 	
 	private void UpdateLabels(UILabel[] labels,int[] values,bool isPercent)
 	{
@@ -157,6 +196,11 @@
 
 		float start = 0;
 		
+		// A new run starts from 0, so forget what the previous run displayed and pick up any
+		// change made to bonusPercents since the texts were last built.
+		InvalidateDisplayCache();
+		RebuildBonusTexts();
+		
 		Hashtable ht = new Hashtable();		
 		ht.Add("from",start);
 		ht.Add("to",end);
@@ -182,23 +226,38 @@
 	{	
 		// Gives one index per tenth, capped at the last bonus: 0.35 gives 3, and 1.5 gives 15,
 		// which is capped to 10 with eleven entries.
-		int index = Mathf.Min(Mathf.FloorToInt(val*10f),(bonusPercents.Length-1));
+		return GetIndexFromTier(Mathf.FloorToInt(val*10f));
+	}
+	
+	// Caps a tier (whole tenths of slider value) to the last bonus index.
+	private int GetIndexFromTier(int tier)
+	{
+		int index = Mathf.Min(tier,(bonusPercents.Length-1));
 		return index;
 	}
 	
 	private void UpdateTotalSpent(float val)
 	{
-		progressBar.sliderValue = Mathf.Max(val,0.01f);
-
+		float barValue = Mathf.Max(val,0.01f);
+		if(barValue != lastBarValue)
+		{
+			progressBar.sliderValue = barValue;
+			lastBarValue = barValue;
+		}
 
 		// The second bar snaps down to whole tenths (0.37 becomes 0.3), so it shows completed
-		// tiers while the first bar shows exact progress.
-		float temp = val*10;
-		float temp2 = Mathf.Floor(temp);
-		float forBar2 = temp2/((float)10);
+		// tiers while the first bar shows exact progress. The same tier picks the bonus below.
+		int tier = Mathf.FloorToInt(val*10f);
 
 		if(progressBar2!=null)
-			progressBar2.sliderValue = Mathf.Max(forBar2, 0.01f);
+		{
+			float forBar2 = Mathf.Max(tier/10f, 0.01f);
+			if(forBar2 != lastBar2Value)
+			{
+				progressBar2.sliderValue = forBar2;
+				lastBar2Value = forBar2;
+			}
+		}
 		
 		//updates the current total amount
         float totalSpent;
@@ -224,12 +283,25 @@
 
 		int displayValue = Mathf.FloorToInt(totalSpent);
 		
-		if(null!=totalSpentLabel)
+		if(null!=totalSpentLabel && displayValue != lastDisplayValue)
+		{
 			totalSpentLabel.text = "$"+displayValue.ToString();
-		
-		//update the current bonus
+			lastDisplayValue = displayValue;
+		}
+		
+		//update the current bonus, reusing the texts built from bonusPercents
 		if(currentBonus!=null)
-			currentBonus.text = bonusPercents[GetIndexFromSliderValue(val)].ToString()+"%";
+		{
+			if(bonusTextSource != bonusPercents)
+				RebuildBonusTexts();
+			
+			int bonusIndex = GetIndexFromTier(tier);
+			if(bonusIndex != lastBonusIndex)
+			{
+				currentBonus.text = bonusPercentTexts[bonusIndex];
+				lastBonusIndex = bonusIndex;
+			}
+		}
 		
 		MatchForegroud();
 	}
@@ -238,8 +310,12 @@
 	{
 		if(null!=background)
 		{
-			// Copies the bar's foreground scale so the background grows with it.
-			background.localScale = progressBar.foreground.localScale;
+			// Copies the bar's foreground scale so the background grows with it. The components are
+			// compared one by one so an unchanged scale costs no transform write and no boxing.
+			Vector3 scale = progressBar.foreground.localScale;
+			Vector3 current = background.localScale;
+			if(scale.x != current.x || scale.y != current.y || scale.z != current.z)
+				background.localScale = scale;
 		}
 	}
 
